The system settings screen has three separate volume sliders for combat sound, music and UI sound, and no quick way to silence the game. To mute, a player drags each slider to zero one by one. To get their sound back they must rebuild the old mix from memory, because nothing keeps the earlier levels.

We want an optional "mute all" switch on this screen:
- Turning it on drops all three volumes to zero.
- Turning it off brings back the levels they had before.
- If the player raises any slider while muted, the switch turns itself off.
- Screens whose prefab does not assign the switch keep working as they do now.

The view model binds three sliders, uiSound, music and combatSound, to the matching float levels on the bound system settings. In BindData each slider's value is set from mData and then ForceUpdate is called so the bar and thumb show the stored level. In AddDelegates each slider gets a one-line callback that copies the slider's value back into mData. That is all the sound handling does. Nothing treats the three levels as a group, and nothing keeps a level once the player changes it.

So muting the game takes three separate drags to zero. Undoing it means guessing the old mix, because the three callbacks overwrite mData with zero and the earlier values are gone. A single switch that silences everything and later restores the previous mix is the obvious small option for a settings screen. The class already has the pieces it needs: UISwitchControl with Set and value, the sliders with value and ForceUpdate, and the EventDelegate add/remove pattern with a stored callback field for each control.

I add a public UISwitchControl named muteAll next to the sliders, so it can be wired in the inspector like the other controls. Existing prefabs will not have it assigned, and BindData, AddDelegates and RemoveDelegates dereference every control without checks. So every use of muteAll must tolerate null. When it is missing, the screen has to behave exactly as it does today. The one caller binds through the two-argument Bind with the window's system settings and the social settings. That path does not change at all.

The mute state lives only in the view. I considered storing a mute flag in SystemSettings, but this class cannot add members to that type, and a new stored field would change saved data. Instead the three sliders really do go to zero and that zero is written to mData, the same as if the player had dragged them. The game reads the same levels it always did, and a saved "muted" state comes back as three zero levels. To restore, the view keeps three private floats, _savedUiSound, _savedMusic and _savedCombatSound, with the levels to bring back.

The first problem is deciding when to record those levels. When muting, I take the current slider values only if they are not already all zero. Otherwise, switching mute on while everything is already silent would record zeros, and unmuting would restore silence. At bind time I reset the three saved levels to full volume (1f), then record the bound values if they are not all silent. So settings that load already silent still have something audible to return to. That reset also stops levels remembered from an earlier binding from leaking into a new one.

The second problem is feedback between the controls. Setting a slider's value from code probably raises its onChange, as NGUI progress bars normally do. That would run the slider callback, which now also updates the mute switch. Setting the mute switch with Set may raise the switch's own onChange, which would then mute or restore the sliders. Without a guard, a restore could be cut short, or a player dragging one slider above zero could trigger a full restore that overrides the drag. I add a _syncingMute flag. It is set while the view moves the sliders or the switch itself. The mute callback returns at once while it is set, and the helper that syncs the switch does nothing while it is set.

The slider callbacks grow from one line to two statements. They still store the value into mData exactly as before, and then call SyncMuteSwitch. That helper compares the switch with whether all three sliders are at zero and calls Set only when the two disagree. Raising any slider while muted turns the switch off without restoring anything, so the player's drag stands. Dragging all three to zero by hand turns the switch on. The saved levels stay as they were, which are the last audible mix recorded at bind or at the last mute. Unmuting then returns to that mix.

A helper ApplyLevels moves all three sliders at once, for both muting and restoring. Under the guard it sets the three values and calls ForceUpdate on each, as BindData already does, so the bar and thumb redraw. After the guard it writes the three levels into mData directly. I can't be sure that setting a slider value from code fires onChange. The direct writes mean the stored settings match the sliders either way. If the callbacks did fire, the second write stores the same number.

In BindData the new lines go right after the three ForceUpdate calls, once the sliders hold their bound values. They reset the saved levels, record the bound ones, and set the switch to on exactly when all three are zero. BindData likely runs before AddDelegates in the base class, but the switch's callback ignores changes made under the guard, so the order does not matter.

AddDelegates always creates the mute callback, but adds it to muteAll.onChange only when the switch is assigned. RemoveDelegates removes it under the same null-callback check the other controls use, plus a null check on the switch, and clears the field with the rest. A second RemoveDelegates, or one before any AddDelegates, stays a no-op. The existing comment there still holds.

Here is an example. The levels are bound as UiSound 0.8, Music 0.5 and CombatSound 0.3. Today the player who wants silence drags three sliders, and mData ends at 0, 0, 0 with the earlier mix lost. With the change, the switch shows off at bind, because not every slider is zero, and the saved levels become 0.8, 0.5, 0.3. Turning it on sets all three sliders and mData to 0. Turning it off sets them back to 0.8, 0.5 and 0.3. If instead the player drags music to 0.4 while muted, the switch flips off and the levels stay 0, 0.4, 0.

A second example is settings that load as 0, 0, 0. Today the sliders simply show zero. With the change, the switch shows on and the saved levels stay at 1f, so turning it off sets all three to full volume rather than leaving the game silent.

A test should cover several cases. One is the mute and restore round trip above, checking both slider values and mData. Another is that raising a single slider while muted turns the switch off and does not restore the others. Others are the all-zero bind case restoring to full volume, and a view with muteAll left null binding, editing sliders and unbinding without errors. A last case is that a rebind resets the remembered levels instead of carrying over those from the previous settings object.

@@ -3,7 +3,8 @@
  * copies the stored values into the controls, and AddDelegates hooks each control's onChange so
  * that user edits write back. The two-argument Bind has to be used so that _socialSettings is set
  * before the inherited Bind runs. The reject-trades and reject-invites switches are inverted, so
- * on means allowed.
+ * on means allowed. An optional mute switch drops all three volume sliders to zero and restores
+ * the previous levels when turned off; views that do not assign it behave as before.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -29,6 +30,12 @@
 		public UISlider combatSound;
 		public UISlider music;
 		public UISlider uiSound;
+
+		/// <summary>
+		/// Optional. Turning it on drops all three volume sliders to zero, turning it off restores
+		/// the levels they had before. Views that do not assign it behave as before.
+		/// </summary>
+		public UISwitchControl muteAll;
 
 		/// <summary>
 		/// Each callback is kept in a field so the same delegate instance can later be passed to
@@ -45,7 +52,22 @@
 								_rejectInvitesCallback,
 								_filterProfanityCallback,
 								_showPortraitsCallback,
-								_allowPortraitScreenModeCallback;
+								_allowPortraitScreenModeCallback,
+								_muteAllCallback;
+
+		/// <summary>
+		/// Volume levels to bring back when the mute switch is turned off. Full volume is used when
+		/// the settings were already silent at bind time.
+		/// </summary>
+		float 	_savedUiSound = 1f,
+				_savedMusic = 1f,
+				_savedCombatSound = 1f;
+
+		/// <summary>
+		/// Set while this class moves the sliders or the mute switch itself, so the resulting change
+		/// notifications do not feed back into each other.
+		/// </summary>
+		bool _syncingMute;
 
 		/// <summary>
 		/// Set only by the two-argument Bind. BindData and three of the callbacks dereference it.
@@ -79,6 +101,12 @@
 			music.ForceUpdate();
 			combatSound.ForceUpdate();
 
+			// Remember the bound levels for the mute switch and show it on only when every
+			// slider is already at zero.
+			_savedUiSound = _savedMusic = _savedCombatSound = 1f;
+			RememberLevels();
+			SyncMuteSwitch();
+
 			// The switches show the opposite of the stored flags, so RejectTrades false shows as
 			// on. The matching callbacks negate again, so a change round-trips correctly.
 			rejectTrades.Set(!_socialSettings.RejectTrades);
@@ -95,9 +123,21 @@
 
 		protected override void AddDelegates()
 		{
-			_combatSoundCallback = delegate { mData.CombatSound = combatSound.value; };
-			_musicCallback = delegate { mData.Music = music.value; };
-			_uiSoundCallback = delegate { mData.UiSound = uiSound.value; };
+			_combatSoundCallback = delegate 
+			{ 
+				mData.CombatSound = combatSound.value; 
+				SyncMuteSwitch();
+			};
+			_musicCallback = delegate 
+			{ 
+				mData.Music = music.value; 
+				SyncMuteSwitch();
+			};
+			_uiSoundCallback = delegate 
+			{ 
+				mData.UiSound = uiSound.value; 
+				SyncMuteSwitch();
+			};
 			_combatFlashCallback = delegate { mData.CombatFlash = combatFlash.value; };
 			_backgroundCallback = delegate { mData.Background = background.value; };
 			_visualsCallback = delegate { mData.Visuals = visuals.value; };
@@ -129,6 +169,22 @@
 			EventDelegate.Add(uiSound.onChange, _uiSoundCallback);
 			EventDelegate.Add(combatSound.onChange, _combatSoundCallback);
 			EventDelegate.Add(allowPortraitScreenMode.onChange, _allowPortraitScreenModeCallback);
+
+			// Muting saves the current levels first; unmuting brings them back.
+			_muteAllCallback = delegate
+			{
+				if (_syncingMute) return;
+				if (muteAll.value)
+				{
+					RememberLevels();
+					ApplyLevels(0f, 0f, 0f);
+				}
+				else
+				{
+					ApplyLevels(_savedUiSound, _savedMusic, _savedCombatSound);
+				}
+			};
+			if (muteAll != null) EventDelegate.Add(muteAll.onChange, _muteAllCallback);
 		}
 
 		protected override void RemoveDelegates()
@@ -147,6 +203,7 @@
 			if (_rejectTradesCallback != null) EventDelegate.Remove(rejectTrades.onChange, _rejectTradesCallback);
 			if (_filterProfanityCallback != null) EventDelegate.Remove(filterProfanity.onChange, _filterProfanityCallback);
 			if (_allowPortraitScreenModeCallback != null) EventDelegate.Remove(allowPortraitScreenMode.onChange, _allowPortraitScreenModeCallback);
+			if (_muteAllCallback != null && muteAll != null) EventDelegate.Remove(muteAll.onChange, _muteAllCallback);
 
 			_combatFlashCallback = null;
 			_combatSoundCallback = null;
@@ -160,6 +217,57 @@
 			_rejectTradesCallback = null;
 			_filterProfanityCallback = null;
 			_allowPortraitScreenModeCallback = null;
+			_muteAllCallback = null;
+		}
+
+		bool IsSilent()
+		{
+			return uiSound.value <= 0f && music.value <= 0f && combatSound.value <= 0f;
+		}
+
+		/// <summary>
+		/// Stores the current slider levels for a later unmute, unless they are all zero.
+		/// </summary>
+		void RememberLevels()
+		{
+			if (IsSilent()) return;
+			_savedUiSound = uiSound.value;
+			_savedMusic = music.value;
+			_savedCombatSound = combatSound.value;
+		}
+
+		/// <summary>
+		/// Moves all three sliders at once and writes the levels into the settings.
+		/// </summary>
+		void ApplyLevels(float uiLevel, float musicLevel, float combatLevel)
+		{
+			_syncingMute = true;
+			uiSound.value = uiLevel;
+			music.value = musicLevel;
+			combatSound.value = combatLevel;
+
+			uiSound.ForceUpdate();
+			music.ForceUpdate();
+			combatSound.ForceUpdate();
+			_syncingMute = false;
+
+			mData.UiSound = uiLevel;
+			mData.Music = musicLevel;
+			mData.CombatSound = combatLevel;
+		}
+
+		/// <summary>
+		/// Shows the mute switch on exactly when every slider is at zero.
+		/// </summary>
+		void SyncMuteSwitch()
+		{
+			if (muteAll == null || _syncingMute) return;
+			bool silent = IsSilent();
+			if (muteAll.value == silent) return;
+
+			_syncingMute = true;
+			muteAll.Set(silent);
+			_syncingMute = false;
 		}
 
 		void Awake()
